ProfileWorkpieceProgramDataData is marked as immutable, yet its contents can still change after it has been created. Whoever builds it and then clears, refills or reuses the contour graph list changes what the finished instance reports, and the track and NC track lists are handed on in the same way. Once constructed, an instance should keep exactly the items it was given, in the same order, whatever happens to the caller's lists. Its contour list should not be changeable by readers either. A missing list must still be reported as null, and the constructor's parameters should stay as they are.

The class carries the Immutable attribute, and its contour property has only a getter, so a reader would assume an instance is fixed once the constructor returns. That holds for the property itself but not for what it points to. The constructor assigns contourGraphsData straight to ContourGraphsData, and the comment above the assignment even says the list is kept by reference.

The cause is the difference between a read-only interface and a read-only object. IReadOnlyList only promises that this particular view offers no way to modify the list. The object behind it is usually an ordinary List or an array, and whoever created it still holds a reference to it. The track and ncTrack arguments have the same weakness: they go to the base constructor exactly as received, so at this level nothing separates them from the caller's lists.

Take a caller with a List holding two contour graphs, which constructs the data and then calls Clear on the list so it can be reused for the next program. With the present lines, ContourGraphsData.Count goes from 2 to 0 on an object that is supposed to be immutable. With the new lines the property holds its own list, so Count stays 2 and both graphs remain at their positions.

The second way in is from the reading side. Today, if a List was passed, code that casts ContourGraphsData back to a List of DisplayableGraphData succeeds and can add or remove entries, and that also alters the list of whoever built the object. Copying into a plain List would solve the first example but leave this one half open, because a reader could still cast and change the instance's copy. So I wrap the copy in a ReadOnlyCollection. The cast to List then fails, and calling Add through IList throws NotSupportedException.

Wrapping without copying is the other tempting shortcut, but it is not enough. ReadOnlyCollection is a view over the list it receives, so the Clear in the first example would still show through. Both steps are needed: a new List filled from the argument, then the wrapper around it. Changing the parameter types to an immutable collection would state the intent more strongly, but every caller would have to convert its lists, which is a lot to ask for a problem the constructor can settle by itself.

All three lists need the same treatment, so I put it in one private generic helper, TakeSnapshot. It has to be static, because two of the calls sit in the base constructor arguments, where the instance cannot be used yet. It takes and returns IReadOnlyList, so the types the base constructor receives are the same as before and the public signature does not move. If the base class already makes its own copy, which still has to be checked, the second copy costs a little time and does no harm.

Null needs care. The existing comment says the contour list may be null, and the List constructor throws ArgumentNullException for a null source. The helper therefore returns null for null, so a program without contour graphs reports null just as it does now, and a null track list reaches the base constructor as null. Turning null into an empty list would be a different contract, and code that tests for null would quietly take another path. An empty list stays an empty list, and null entries inside a list are copied like any others.

The copy is shallow on purpose. The graph and curve objects themselves are shared with the caller, and only the lists are separated. Whether the elements are immutable in their own right is for their types to guarantee; they probably are, being data classes of the same kind, but this class cannot enforce it. I say so in the class remarks so that nobody reads more into the guarantee than it gives.

One visible consequence is that ContourGraphsData is no longer the same object as the argument. Code that compares the two by reference, or that fills the list after constructing the data, would notice. The latter goes against the attribute, so I accept it. The concrete type behind the property also becomes ReadOnlyCollection, so it is worth checking that whatever stores these objects looks at the items and not at the runtime type of the list.

Tests should pin down a few things. After construction from a List with two graphs, clearing that List or replacing one of its entries must leave ContourGraphsData with the original two in order. Passing null must give null, and an empty list must give a Count of 0. Adding through an IList cast must throw. The same clearing test belongs on the two track lists, read through whatever the base class exposes for them.

@@ -1,12 +1,21 @@
 namespace Nortabex.BLACKCAMSolution.Persistence.Common.Data
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     using Annotations;
 
     /// <summary>
     /// Contains program generation data that is necessary to watch the generated nc code in <c>BLACKCAMSolution</c>.
     /// </summary>
+    /// <remarks>
+    /// The contour graphs and both track lists are copied when an instance is created. Changing one of the
+    /// passed lists afterwards has no effect on the instance, so a caller is free to clear or reuse them.
+    /// <para>
+    /// Only the lists are copied. The graphs and curves in them are shared with the caller and have to be
+    /// immutable themselves.
+    /// </para>
+    /// </remarks>
     [Immutable]
     public class ProfileWorkpieceProgramDataData : ProgramDataData
     {
@@ -28,7 +37,7 @@
         /// <param name="track">The track curves data.</param>
         /// <param name="ncTrack">The numerical control curves data.</param>
         public ProfileWorkpieceProgramDataData(string toolTcp, DisplayableGraphData markerData, DisplayableGraphData wheel2DData, DisplayableGraphData wheel3DData, DisplayableGraphData workpiece2DData, DisplayableGraphData workpiece3DData, DisplayableGraphData ncGraphData, SpatialDiagramPerspectiveData spatialDiagramPerspectiveData, IReadOnlyList<DisplayableGraphData> contourGraphsData, string programName, string ncCode, string ncCodeComment, IReadOnlyList<TrackCurveData> track, IReadOnlyList<NumericalControlCurveData> ncTrack)
-                                    : base(programName, ncCode, ncCodeComment, track, ncTrack, spatialDiagramPerspectiveData)
+                                    : base(programName, ncCode, ncCodeComment, TakeSnapshot(track), TakeSnapshot(ncTrack), spatialDiagramPerspectiveData)
         {
             // The assignment order does not matter because no assignment depends on another.
             this.ToolTcp = toolTcp;
@@ -41,8 +50,9 @@
             this.Workpiece3DData = workpiece3DData;
             // The NC graph is stored separately from the workpiece and wheel views.
             this.NcGraphData = ncGraphData;
-            // The contour list is kept by reference and may be null.
-            this.ContourGraphsData = contourGraphsData;
+            // The contour list is copied because the caller may go on changing its own list.
+            // It may be null and stays null in that case.
+            this.ContourGraphsData = TakeSnapshot(contourGraphsData);
             // The marker is assigned last, but it is independent of the other values.
             this.MarkerData = markerData;
         }
@@ -113,7 +123,33 @@
         /// Gets the graph data used for displaying the workpiece in contour views.. Will be <c>null</c> if
         /// <see cref="ProgramData.IsVisualized"/> is <c>false</c>.
         /// </summary>
-        /// <value>The graph data used for displaying the workpiece in contour views.</value>
+        /// <value>
+        /// The graph data used for displaying the workpiece in contour views. This is a read-only copy of
+        /// the list that was passed to the constructor.
+        /// </value>
         public IReadOnlyList<DisplayableGraphData> ContourGraphsData { get; }
+
+        /// <summary>
+        /// Copies the given items into a new read-only list that is independent of the passed list.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="items">The items to copy. May be <c>null</c>.</param>
+        /// <returns>
+        /// A read-only list with the same items in the same order, or <c>null</c> if
+        /// <paramref name="items"/> is <c>null</c>.
+        /// </returns>
+        private static IReadOnlyList<T> TakeSnapshot<T>(IReadOnlyList<T> items)
+        {
+            // A missing list is not the same as an empty one, so null is passed on.
+            if (items == null)
+            {
+                return null;
+            }
+
+            // The collection is only a view of the list it wraps. The items are therefore copied first,
+            // otherwise changes made by the caller would still show through.
+            List<T> copy = new List<T>(items);
+            return new ReadOnlyCollection<T>(copy);
+        }
     }
 }
